The visuals of the inhibitor pulse do not match what the pulse does. When it goes off, every ship in the session is marked, including ships beyond its range that are not interdicted at all, so a player cannot tell who was caught. The flash at the charge spot also keeps being drawn after its 0.3 seconds are over, and its progress drifts from the charge by up to a frame. Only ships the pulse reaches should be marked, and the flash should begin at the firing threshold and stop when its duration is up. Who gets interdicted must not change.

The pulse tells the player two things on screen: which ships it reached, and when it went off. Both are off today. In FirePulse the marker particle is emitted at the top of the loop over session.allShips.Values, under CONFIG.rendering alone, and the distance test against range only comes after it. The marker therefore says nothing about whether a ship was hit.

With a range of 8000, a ship 9000 away from the source gets the marker under the present lines and then fails the distance test, so nothing happens to it. A ship 3000 away gets the same marker and is interdicted. The two look identical at the moment it matters. Once the marker sits behind the same test, the ship at 9000 gets nothing and the ship at 3000 gets both. A ship at exactly 8000 still passes, because the comparison stays at less than or equal.

I move the marker inside the existing range check instead of giving it a second distance test of its own. Two copies of the condition could drift apart, for example if someone later measures from the charge spot instead of the source ship, and then the marker would lie again. One test deciding both the marker and the effect is the property I want. Dropping the markers altogether would also stop the false signal, but it would take away a useful one. The large particle emitted before the loop belongs to the pulse as a whole, so it stays.

The flash has a related problem. It keeps a clock of its own, flashTimer, which receives the whole of elapsed on the first step past the threshold, even when the threshold was crossed only partway through that step. Nothing caps the resulting flashPhase, and drawAdd only asks whether it is above 0. So once the 0.3 seconds are used up the sprite is still drawn, with a phase above 1. The size of the sprite probably follows from that phase through a curve meant for values between 0 and 1, so what appears in those last frames is accidental.

Take a charge of 5 seconds with the threshold at 0.93, which puts the firing point at 4.65 seconds, and steps of 0.1 seconds. At a timer of 4.7 the present lines give flashTimer 0.1 and a phase of about 0.33, although only 0.05 seconds have passed since the threshold. At 5.0 they give about 1.33, and that still counts as something to draw. Measured from the threshold, the same two moments give about 0.17 and 1.17, and the second is no longer drawn because the flash has ended.

I could keep flashTimer and just clamp the phase, but the charge already has a timer, and the start of the flash is simply chargeTreshold times chargeDuration. Deriving the phase from that leaves one clock and makes flashTimer unnecessary. It also means the flash does not pause if rendering is switched off and on again midway. Clamping to 1 would also leave the sprite subject to whatever size the curve gives at its end, whereas a plain upper bound in drawAdd says outright that the flash is over.

Rounding could make the computed phase zero or slightly negative on a step that lands almost exactly on the threshold; the existing lower bound in drawAdd already skips that frame. A single very long step can jump over the whole flash, and then the sprite is not shown. I accept that, since the one-off particle guarded by flashFired is still emitted on that step and the alternative is drawing a flash that has already finished.

A test should pin down that ships inside and exactly at range are interdicted as before, while a ship just outside gets neither marker nor effect. For the flash, it should check that the phase depends only on the timer and not on the step size, and that nothing is drawn from a phase of 1 onward. WTFSpells constructs the charge with a target, a spot, a session, a source and a range, and that call needs no change.

@@ -44,8 +44,8 @@
         private float spawnFreq;
 
         private float flashDuration = 0.3f;
+        // 0 at the threshold and 1 once flashDuration has passed; it can run past 1 after that.
         private float flashPhase;
-        private float flashTimer;
         private bool flashFired;
 
         private bool fired = false;
@@ -106,11 +106,12 @@
                         }
                     }
 
-                    float attackFlareLevel = flashDuration;
+                    // The flash is timed from the moment the phase passes the threshold, on the
+                    // same clock as the charge itself.
                     if (chargePhase > chargeTreshold)
                     {
-                        flashTimer += elapsed;
-                        flashPhase = flashTimer / attackFlareLevel;
+                        float flashStart = chargeTreshold * chargeDuration;
+                        flashPhase = (timer - flashStart) / flashDuration;
                         if (!flashFired)
                         { PARTICLE.systems[10].addParticle(position3, 0.2f, 0.0f, 0, 350f, 0.08f, 0, 4); }
                         flashFired = true;
@@ -141,17 +142,17 @@
             if (CONFIG.rendering)
             { PARTICLE.systems[10].addParticle(new Vector3(position.X, position.Y, 0), 0.65f, 0.5f, 0, 20000f, 0.15f, 2, 4); }
             
-            // Every ship in the session gets a marker particle when rendering, whatever its
-            // distance.
+            // The range check decides both the marker particle and the effect, so a marker always
+            // means that the ship was hit.
             foreach (Ship ship in session.allShips.Values)
             {
-                if (CONFIG.rendering)
-                { PARTICLE.systems[10].addParticle(new Vector3(ship.position.X, ship.position.Y, 0), 0.35f, 0.0f, 650, 0f, 0.15f, 2, 4); }
-                
                 // Distance is measured from the source ship, not from the charge spot, and a ship
                 // at exactly range is included.
                 if (Vector2.Distance(source.position, ship.position) <= range)
                 {
+                    if (CONFIG.rendering)
+                    { PARTICLE.systems[10].addParticle(new Vector3(ship.position.X, ship.position.Y, 0), 0.35f, 0.0f, 650, 0f, 0.15f, 2, 4); }
+
                     bool update = true;
                     // Every InterdictEffect already on the ship has its timer reset; a new effect
                     // is added only when none is found, so the effect does not stack.
@@ -172,8 +173,9 @@
         public override void drawAdd(SpriteBatch batch)
         {
 
-            // flashPhase stays 0 until the threshold, so nothing is drawn before the flash.
-            if (flashPhase > 0)
+            // flashPhase stays 0 until the threshold, so nothing is drawn before the flash. From 1
+            // on the flash is over and nothing is drawn either.
+            if (flashPhase > 0 && flashPhase < 1)
             {
                 batch.Draw(SCREEN_MANAGER.GameArt[138],
                     new Vector2(position.X, position.Y), sourceFlash, color,
